Asking the fee calculator factory for a calculator twice with the same billing unit hands back the same object, so the second request silently overwrites the unit and sku of the first. Anyone holding two calculators at once can then charge one item by another item's sku. Each request should yield a calculator that keeps its own unit and sku. Supported units and the unsupported-unit error should stay as they are.

GetService looks the lowercased unit up in _serviceMap first and only builds a calculator when that alias has not been seen before. The object it hands out is not stateless, because CreateInstance sets the unit and the sku on it before returning it. A cache keyed by alias alone therefore shares something that belongs to one owner, one sku and one spelling of the unit. The cause is the reuse itself; the mapping from alias to customs unit is fine.

Take two calls on one factory: sku A with unit "kg", then sku B with unit "KG". Both reach GetService as "kg". Today the first call creates a CalculateFeeByKGProcess and stores it, and the second gets that same object back and resets it, so the variable from the first call now carries sku B and unit "KG". Without the cache, the second call builds a second CalculateFeeByKGProcess and the first still holds sku A and "kg". Units "t" and "to" already get separate objects from each other today, which makes the present behaviour uneven as well: whether two calculators are independent depends on which aliases they came from.

I considered widening the cache key to owner, sku and unit. That would stop the overwriting between different items, but the map would grow with every sku for as long as the factory lives, and two requests for the same item would still share one mutable object. Both calculators are built with parameterless constructors, so the cache probably saves very little. Dropping it is simpler and leaves no state to reason about. The _serviceMap field and its initialisation then have no purpose and go too. The class is partial, so it still has to be checked that no other part touches that private field.

The fee processes for loading and storage each ask for a calculator with the owner, sku and unit of the item or pack in hand, and they keep the same call and return type. If they finish with one calculator before asking for the next, their results should not move. The one thing a caller could notice is object identity: repeated requests no longer return the same reference. Code that relied on a calculator carrying something over from an earlier request would be affected, but that would be a mistake in its own right. The lookup in _uomMap, the exception for an unknown unit and its text, and the choice between the KG and ton calculators all stay. The header comment describes the reuse, so it has to change with the behaviour.

A test should request two skus with the same unit from one factory and assert that the two references differ and that the first still calculates with its own sku after the second request. Repeating that with "kg" and "KG" covers the lowercased path, and an unknown unit should still throw the BusinessException.

@@ -1,9 +1,9 @@
 /*
  * Chooses a fee calculator from a billing unit. The constructor flips the fixed unit table into an
  * alias-to-customs-unit lookup: kg maps to KG, and t and to map to T. CreateInstance lowercases
- * the unit, gets or creates the calculator for that alias, then sets the sku from the owner cache
- * and the unit as given. Calculators are cached per alias and reused, so a later CreateInstance
- * with the same alias resets the object an earlier call returned.
+ * the unit, creates a calculator for that alias, then sets the unit as given and the sku from the
+ * owner cache. Every call returns a calculator of its own, so one obtained earlier keeps its unit
+ * and sku when CreateInstance runs again.
  */
 using Quantum.Framework;
 using SCM.WMS7.Service.Common;
@@ -27,8 +27,6 @@
         /// </summary>
         private Dictionary<string, string> _uomMap;
 
-        private Dictionary<string, ICalculateFeeProcess> _serviceMap;
-
         /// <summary>
         /// The lowercase aliases, not the customs units.
         /// </summary>
@@ -44,7 +42,6 @@
             _cacheOwnerInfo = cacheOwnerInfo;
 
             _uomMap = ReverseMap(GetUomMap());
-            _serviceMap = new Dictionary<string, ICalculateFeeProcess>();
         }
 
         private Dictionary<string, List<string>> GetUomMap()
@@ -102,23 +99,22 @@
         }
 
         /// <summary>
-        /// The fee process of the customs unit that the unit alias maps to, one per alias.
+        /// A new fee process for the customs unit that the unit alias maps to. It is never shared
+        /// between calls, because CreateInstance stores the unit and the sku on it.
         /// </summary>
         private ICalculateFeeProcess GetService(string uomId)
         {
-            if (_serviceMap.TryGetValue(uomId, out var service))
-            {
-                return service;
-            }
             if (!_uomMap.TryGetValue(uomId, out var customsUom))
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"不支持的计费单位:{uomId}");
             }
             // Any alias that maps to something other than KG gets the ton calculator; with the
             // current table that is T.
-            service = customsUom == "KG" ? new CalculateFeeByKGProcess() : new CalculateFeeByTProcess();
-            _serviceMap.Add(uomId, service);
-            return service;
+            if (customsUom == "KG")
+            {
+                return new CalculateFeeByKGProcess();
+            }
+            return new CalculateFeeByTProcess();
         }
     }
 }
